Quick search over order data treats whatever the user enters as one order number, so a list pasted from a spreadsheet or message finds nothing useful. Let users search several order numbers at once, separated by commas (half or full width), tabs or line breaks. Text without separators must search as today.

BuildConditions calls BuildOrderIdConditions once, and that works from the whole stored text. If a user enters "SO1001,SO1002", the ID conditions look for that entire string, comma included, which no ordinary order number contains. The ID conditions already share the OrGroup value "OrderId", while the date and owner conditions have none. The grouping needed to match any one of several numbers is therefore probably there already; what is missing is a step that turns the text into separate values.

I want to split the text in this base class and call BuildOrderIdConditions once per value, passing the value in. Every order source then gains the feature without its own handling, and all the ID conditions stay in the one group. Naming the parameter orderId lets it stand in for the field inside that method, so its body can keep its shape. Splitting in Init would mean changing what is stored, and an In condition would give up partial matching. I leave the plain space out of the separators, because an order number might contain one, but I trim spaces around each piece.

With "SO1001, SO1002" the present code builds conditions for that one string; the new code builds them for "SO1001" and then "SO1002". A single cell pasted as "SO1001" plus a line break now yields just "SO1001". Plain "SO1001", or even " SO1001" with its leading space, has no separator and goes through untouched. The delicate case is text such as ",": splitting leaves no pieces, and an empty list would drop the ID conditions altogether and widen the search to everything the other conditions allow. So that case falls back to the stored text, as does null, which still gives one pass with a null value.

The two comments that count ID conditions have to follow, since there can now be more than two, or one per number when ExternalIdField is empty. Tests should pin down the conditions for a single value, a mixed list with doubled separators, separators alone and null, and check that every ID condition carries "OrderId". It still has to be checked that the query layer joins more than two conditions of one group with OR. I set no cap on the number of values; a very long paste makes a long query, which seems acceptable for a quick-search box.

@@ -101,20 +101,38 @@
     /// <returns></returns>
     protected List<ConditionItem> BuildConditions()
     {
-        // Conditions are appended in this order. The two ID conditions carry the same OrGroup
+        // Conditions are appended in this order. All ID conditions carry the same OrGroup
         // value "OrderId"; the date and owner conditions carry none.
         var conditions = new List<ConditionItem>();
-        BuildOrderIdConditions(conditions);
+        foreach (var id in SplitOrderIds())
+        {
+            BuildOrderIdConditions(conditions, id);
+        }
         BuildUserSettingConditions(conditions);
         BuildUserAuthorityConditions(conditions);
         return conditions;
     }
     
     /// <summary>
+    /// 拆分单据ID，支持以逗号、制表符或换行分隔的多个单据ID
+    /// </summary>
+    private string[] SplitOrderIds()
+    {
+        var separators = new[] { ',', '，', '\t', '\r', '\n' };
+        // Text without a separator is kept as stored. Null or separators alone still give one
+        // value, because an empty result would drop the ID restriction.
+        var ids = orderId?.IndexOfAny(separators) >= 0
+            ? orderId.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : null;
+        return ids?.Length > 0 ? ids : new[] { orderId };
+    }
+
+    /// <summary>
     /// 构建单据ID查询条件
     /// </summary>
     /// <param name="conditions"></param>
-    private void BuildOrderIdConditions(List<ConditionItem> conditions)
+    /// <param name="orderId"></param>
+    private void BuildOrderIdConditions(List<ConditionItem> conditions, string orderId)
     {
         conditions.Add(new ConditionItem()
         {
@@ -124,7 +142,7 @@
             OrGroup = "OrderId"
         });
         // Skipped when a subclass returns null or empty, as the inventory count source does, which
-        // leaves a single ID condition.
+        // leaves a single ID condition for each order ID.
         if (!string.IsNullOrEmpty(ExternalIdField))
         {
             conditions.Add(new ConditionItem()
